The damage reason list asks the server for a single page of 50 entries and stops there. A company with more than 50 reasons gets a silently shortened list, so a goods receipt can't be given a reason that falls past the first page.

Return every damage reason the server holds for the company, each reason once. A list that fits in one page should still cost one request. If the server fails partway through a longer list, return the reasons already read. If the very first request fails, the result stays empty, as now.

GetDamageReasonList sends one query with PageSize "50" and PageNumber "", turns a successful reply into a StockPointListforNewSale, and is done. Nothing looks at how many rows came back, so a full page is treated the same as a complete list. The new goods receipt screen fills its damage reason spinner straight from this result, so whatever is missing here can't be picked there.

The cheap answer is a bigger PageSize. I don't want that: it only moves the point where the list is cut, and the server may well have its own ceiling that I would be guessing at. The query already carries a PageNumber, so following the pages is the route the request itself suggests. The first request keeps the empty page number it has today, and later ones send "2", "3" and so on. That assumes the server counts from 1 and treats the empty value as the first page. It is probably so, but it has to be checked against the real endpoint before release.

The stop rule is simple: a page with fewer than 50 rows is the last one. Take a company with 12 reasons. Today that is one request and 12 rows. With paging it is still one request, because 12 is below 50. Take 120 reasons. Today the caller gets 50 and 70 are lost. With paging the requests carry "", "2" and "3", the pages hold 50, 50 and 20 rows, and the caller gets 120.

A full page can also be the last one. With exactly 50 reasons a second request goes out, and it may bring an empty table, no table, or the same rows again if the server clamps or ignores the page number. The first two end the loop easily. The third would run forever if I only counted rows, so I take from each later page only the rows not yet held, and stop when there are none. This also covers overlapping pages, which are possible because SortString is empty and the server is free to order rows differently between calls. The opposite effect, a row slipping between two pages, is not something the client can detect. A sort order would help, but I don't know which values SortString accepts, so I leave it alone.

To join the pages I work on the JSON rather than on the typed result. JObject and JArray come from a namespace the class already imports, and the rows can be appended to the first reply's table and converted once more. The rows should sit under Data.Table, the path the account list on the same screen is read by; for this reply that is an inference. If the path turns out to be absent, the loop ends after the first page and the caller has what it gets now, so a wrong guess costs the improvement and nothing else.

The first page is still deserialized directly from the reply text, exactly as at present, so a short list goes through the same conversion as before. For the JSON copy I switch date parsing off. Otherwise Json.NET would turn date-like strings into date values, and a text property could come out formatted differently once the pages are joined.

Failure needs some thought, since there is now more than one chance for it. The result variable is assigned after the first page and again after each page that adds rows, so it always holds a usable list. If page 2 of the 120 answers with an error status, the loop breaks and the caller keeps 50 rows, which is what it gets today. If the request throws, the existing catch leaves those 50 in place too. Throwing everything away would make a long list worse off than it is now. The comments that promise an empty object on any failure stop being true, so they have to say this.

The request body needs building inside the loop, because the page number changes and a content object shouldn't be sent twice. The Cookie header stays outside it: it sits on the client's default headers, and adding it on each round would repeat its value.

Tests should use a fake server and pin down the number of requests as well as the rows: 12 reasons give one request; 120 give three requests and 120 distinct rows; 50 with an empty second page give 50; a server that ignores the page number gives 50 after two requests; an error on page 2 gives the first 50; an error on page 1 gives the empty object. One more should check that the first body still carries an empty PageNumber and the text "50" as PageSize.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list from the server's dms/Query endpoint for one company. It posts a JSON query built
  * from the caller's tokens and the last logged-in user's cookie values, and turns a successful
- * reply into a StockPointListforNewSale. A non-success status or any exception yields an empty
- * object rather than an error.
+ * reply into a StockPointListforNewSale. Further pages are requested while full ones come back, and
+ * their rows are added to those of the first reply. A non-success status or any exception is not
+ * reported as an error: the caller gets the rows read so far, or an empty object if there are none.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
     {        
         public async Task<StockPointListforNewSale> GetDamageReasonList(string authenticationToken, string managerKey, long companyID)
         {
-            // Created up front so callers get an empty, non-null result when the request fails,
-            // returns a non-success status or throws.
+            // Created up front so callers get an empty, non-null result when the first request fails,
+            // returns a non-success status or throws. If a later page fails, the rows read before it
+            // are returned.
             StockPointListforNewSale stockPointDataobject = new StockPointListforNewSale();
             try
             {
@@ -54,22 +57,56 @@
                     item.SortString = "";
                     item.IsDistinct = "false";
                     item.PageNumber = "";
-                    // The page size is fixed at 50 and the page number is left empty, so only one
-                    // page is requested.
-                    item.PageSize = "50";
+                    // A page with fewer rows than this is taken to be the last one.
+                    const int pageSize = 50;
+                    item.PageSize = pageSize.ToString();
 
                     string url = AppSetting.apiURL + "dms/Query";
 
-                    var json = JsonConvert.SerializeObject(item);
-                    var content = new StringContent(json);
+                    // The first reply, and its table, to which the rows of later pages are added.
+                    JObject merged = null;
+                    JArray rows = null;
 
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loggeduser.CookiesAuthenticationToken + "; SessionKey=" + loggeduser.SessionKey + ";AWSELB=" + loggeduser.AWSELB ?? "");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(url, content);
-                    if (response.IsSuccessStatusCode)
+                    for (int page = 1; ; page++)
                     {
+                        // The first page is asked for with an empty number, later ones from 2 on.
+                        item.PageNumber = page == 1 ? "" : page.ToString();
+                        string json = JsonConvert.SerializeObject(item);
+                        var content = new StringContent(json);
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        var response = await client.PostAsync(url, content);
+                        if (!response.IsSuccessStatusCode)
+                            break;
+
                         string result = await response.Content.ReadAsStringAsync();
-                        stockPointDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(result);
+                        if (page == 1)
+                            stockPointDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(result);
+
+                        // Dates stay as text, so joining pages does not reformat them.
+                        JObject reply = JsonConvert.DeserializeObject<JObject>(result, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                        JArray pageRows = reply?.SelectToken("Data.Table") as JArray;
+                        if (pageRows == null)
+                            break;
+
+                        if (page == 1)
+                        {
+                            merged = reply;
+                            rows = pageRows;
+                        }
+                        else
+                        {
+                            // A server that repeats a page brings nothing new, which ends the loop.
+                            var unseen = pageRows.Where(row => !rows.Any(known => JToken.DeepEquals(known, row))).ToList();
+                            if (unseen.Count == 0)
+                                break;
+                            foreach (JToken row in unseen)
+                                rows.Add(row);
+                            stockPointDataobject = merged.ToObject<StockPointListforNewSale>();
+                        }
+
+                        if (pageRows.Count < pageSize)
+                            break;
                     }
                 }
             }
